When resetAttachmentName is asked to set an attachment but the file name is blank, the row ends up flagged as having an attachment with no name, and the caller is told it was set. A blank name should leave the row consistently cleared and be reported as cleared.

Whether AttachmentName and AttachmentWeb are set or cleared, and the label chosen afterwards, all depend on _attachmentWeb alone. The file name is truncated to its EDT length, but nothing checks that any text is left in it. A non-zero _attachmentWeb therefore always stores 1, even when the name beside it is empty. The two fields then contradict each other, and anything that trusts the flag probably goes looking for a document that has no name.

I want one decision, made once, that says whether there is an attachment to record: the flag is non-zero and the name is not blank. Both field writes and the label then follow it, so they cannot disagree. Refusing the call is the other option, but it would turn a successful result into a failure and need a message about a missing name, and I know of no label for that. Clearing fits better, because the blank name already overwrites whatever name the row held; only the flag and the message are wrong. I keep the decision in its own local instead of zeroing _attachmentWeb, so later uses of that argument still get the value it had.

With _attachmentWeb at 1 and an empty name, the present lines store "" and 1 and pick @SDS4497. The new lines store "" and 0 and pick @SDS4496. With 1 and "Scan.PDF", both store "scan.pdf" and 1 with @SDS4497. A name of only spaces is stored as it stands today, next to a 1; it now counts as blank as well. A zero _attachmentWeb clears the row whatever the name is, as before.

The blank check belongs after the truncation, so it judges the value that would really be stored. Callers pass the same five arguments and the signature stays, but for a blank name they may notice a different message, since submitToWorkflow now receives the cleared label. The flag is still set to true there. A test should pin both stored fields and the label for an empty name, a spaces-only name, a real name and a zero _attachmentWeb.

@@ -68,6 +68,10 @@
 				// with longer strings.
 				_attachmentFileName = EdtHelper.GetEdtStringTruncated(_attachmentFileName, "Filename");
 				_dataAreaId = EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId");
+				// A row counts as having an attachment only when there is also a file name to
+				// store; a blank name is handled as a request to clear. The result is kept in its
+				// own local so that the post delegate still receives _attachmentWeb unchanged.
+				bool hasAttachment = _attachmentWeb != 0 && !string.IsNullOrWhiteSpace(_attachmentFileName);
 				if (!MPGlobal.checkESSConfigurationKey()) {
 					throw XppExceptions.Throw(AifFault.fault(LabelHelper.GetLabel("SDS", "@SDS4865"), LabelHelper.GetLabel("SDS", "@SDS4528")));
 				}
@@ -98,17 +102,18 @@
 						// Both fields are set through ids looked up by field name, so the target
 						// table must have fields named AttachmentName and AttachmentWeb. For
 						// example, a non-zero _attachmentWeb with "Scan.PDF" stores "scan.pdf" and
-						// 1, while zero clears the name to "" and stores 0. doUpdate writes the
-						// row without running the table's update method override.
-						common.FieldSetNum(PredefinedFunctions.Fieldname2id(dictTable.Id(), "AttachmentName"), _attachmentWeb != 0 ? PredefinedFunctions.Strlwr(PredefinedFunctions.strfmt(@"%1", _attachmentFileName)) : "");
-						common.FieldSetNum(PredefinedFunctions.Fieldname2id(dictTable.Id(), "AttachmentWeb"), _attachmentWeb != 0 ? 1 : 0);
+						// 1, while zero or a blank file name clears the name to "" and stores 0.
+						// doUpdate writes the row without running the table's update method
+						// override.
+						common.FieldSetNum(PredefinedFunctions.Fieldname2id(dictTable.Id(), "AttachmentName"), hasAttachment ? PredefinedFunctions.Strlwr(PredefinedFunctions.strfmt(@"%1", _attachmentFileName)) : "");
+						common.FieldSetNum(PredefinedFunctions.Fieldname2id(dictTable.Id(), "AttachmentWeb"), hasAttachment ? 1 : 0);
 						common.doUpdate();
 						PredefinedFunctions.ttscommit();
 						flag = true;
 						// The label depends on whether the attachment was set or cleared;
 						// submitToWorkflow receives it, and the text it returns becomes the final
 						// message.
-						@string = EdtHelper.GetEdtStringTruncated(_attachmentWeb != 0 ? LabelHelper.GetLabel("SDS", "@SDS4497") : LabelHelper.GetLabel("SDS", "@SDS4496"), "Description");
+						@string = EdtHelper.GetEdtStringTruncated(hasAttachment ? LabelHelper.GetLabel("SDS", "@SDS4497") : LabelHelper.GetLabel("SDS", "@SDS4496"), "Description");
 						@string = EdtHelper.GetEdtStringTruncated(submitToWorkflow(_tableId, _recid, @string), "Description");
 					} else {
 						@string = EdtHelper.GetEdtStringTruncated(LabelHelper.GetLabel("SDS", "@SDS4498"), "Description");
